A FileView item's selected, focused, checked and cut states can only be read or changed one property at a time. Code that wants to remember an item's state and restore it later, move a state set from one item to another, or clear several marks at once has to touch each property separately and repeat that knowledge everywhere. I want an item's states handled as one combinable value: readable all at once, settable all at once, and changeable for a chosen subset while the others stay as they are. Unknown flag values should be refused rather than silently ignored. The existing individual properties must keep working exactly as now.

Today ListItem exposes four boolean properties for item state: Selected, Focused, Checked and Cut. Each is a thin pass-through to a pair of native calls, ListItemGetSelected/ListItemSetSelected and so on. Cut is the odd one out: its native calls take and return integers, so the property converts with `!= 0` on the way out and `value ? 1 : 0` on the way in, and a comment explains that. Next to them sits SetDropHighlighted, a setter with no getter.

The weakness is that these four facts about an item are only reachable one at a time. A caller that wants "select and focus this item and mark it cut" writes a chain like `a.Selected = a.Focused = a.Cut = true;`, and that is exactly how the program's own tests drive it. A caller that wants to save an item's state, do something, and put it back has to read four properties into four locals and write them back in four statements. Nothing here is wrong, but the list view's notion of item state is really a small set of flags, and the wrapper makes every caller rebuild that set by hand.

What I want is a flags enum for these states, a property that reads and writes all of them at once, and a pair of methods that read or write only the states named in a mask. The mask form matters: "clear the cut mark but leave selection alone" is a common wish, and with only a whole-value setter the caller would still need a read-modify-write round trip.

The enum goes in the same namespace as ListItem, marked [Flags], with None = 0, Selected = 1, Focused = 2, Checked = 4, Cut = 8 and an All value that ORs the four together. I leave drop highlighting out on purpose. The native side only offers ListItemSetDropHighlighted; there is no getter, so a States getter could never report it truthfully, and a flag that can be written but never read back would make `item.States = item.States` lossy. I mend the comment on SetDropHighlighted to say it is not among the states and why, so nobody adds it later by mistake.

Inside the class I want exactly one place that knows how each single state maps to its native call, including the integer quirk of Cut. So I add two private helpers, GetState and SetState, each switching over a single flag. The Cut case carries the comment that used to sit in the Cut property. The four public properties then become one-line calls to those helpers. Their behaviour does not change: Selected still calls ListItemGetSelected and ListItemSetSelected with the same value, and Cut still treats any nonzero native result as true and passes 1 or 0. Keeping the properties rather than dropping them is not a question; callers and tests use them directly.

The helpers throw ArgumentException in the default branch. They are private and only ever called with one of the four single flags, so this branch is a safety net for a future edit, not something callers reach. I prefer that over returning false quietly, which would hide a mistake if someone adds a flag to the enum and forgets the switch.

For the multi-state API I add a static array of the four single flags in a fixed order, Selected, Focused, Checked, Cut. GetStates(mask) walks that array, asks GetState for each flag present in the mask, and ORs together the ones the item has. SetStates(states, mask) walks the same array and, for each flag in the mask, calls SetState with whether that flag is in states. Flags outside the mask are never touched, not even read. The States property is then just GetStates(All) and SetStates(value, All).

I considered writing States as a direct sequence of four native calls and deriving the mask methods from it, but that would again spread the per-state mapping over several places. Going through the single-flag helpers keeps the mapping in one spot. I also considered skipping the native set call when the item already has the wanted value, to avoid redundant work. I decided against it. It would add a native read before every write, and whether a redundant set has side effects such as redraws is the native list's business. The individual properties do not skip either, so SetStates behaves the same as assigning the properties one by one in that order.

Order is worth a thought. The list view may tie focus and selection together in some modes. By always applying Selected before Focused, then Checked, then Cut, the result is deterministic and matches the enum's declaration order. The chained assignment in existing callers runs right to left, Cut then Focused then Selected. That is unaffected, because those callers keep using the properties.

Validation is the remaining edge. A ListItemStates value can hold any int through a cast, for example `(ListItemStates)16`. If such a value reached SetStates, the loop would silently ignore the unknown bit, and the caller might believe something happened. So a small static CheckStates helper throws ArgumentOutOfRangeException when a value has any bit outside All. Both GetStates and SetStates check their mask, and SetStates also checks states. The States setter passes its value on as states, so an out-of-range assignment is refused too. Bits in states that lie outside the mask but inside All are allowed and ignored, because the comment on SetStates says only the states of mask are applied. That lets a caller pass a saved full value together with a narrower mask.

Take an item that is selected and focused but neither checked nor cut. Under the present code, reading its state means four property reads giving true, true, false, false. Under the new code `item.States` gives Selected | Focused, which is 3. Assigning `item.States = ListItemStates.Checked` makes four native set calls: Selected false, Focused false, Checked true, Cut false. Afterwards States reads back as 4. By contrast, `item.SetStates(ListItemStates.Cut, ListItemStates.Cut)` makes a single call, ListItemSetCut with 1. Selection, focus and the check box stay as they were, and States then reads Selected | Focused | Cut, which is 11.

Nothing else in the file needs to change. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported, and the new members use only native calls the file already makes. None of the new public members need unsafe, since they go through the helpers. The helpers themselves touch the item pointer and so are unsafe, like the rest of the class. Existing members keep their names and signatures, so FileView's construction of ListItem, the event args that carry one, and every current property use compile and behave as before.

A test should pin down several things. The States round trip: set a combination, read it back unchanged. SetStates must leave states outside the mask alone; for example, set Selected through the property, then SetStates(None, Cut), and check that Selected is still true. GetStates must report only masked flags even when the item has others. Both a mask and a States value carrying an unknown bit must throw ArgumentOutOfRangeException. Finally, the individual properties should still agree with the corresponding flag of States after either kind of change.

@@ -3,6 +3,22 @@
 
 namespace GalleNia.FileViewControl
 {
+	// States of a ListItem that can be read and set together; the flags may be combined.
+	[Flags]
+	public enum ListItemStates
+	{
+		None = 0,
+		// The item is selected.
+		Selected = 1,
+		// The item has the focus.
+		Focused = 2,
+		// The item's check box is checked (see FileView.ShowCheckBoxes).
+		Checked = 4,
+		// The item is shown as cut (dimmed).
+		Cut = 8,
+		// Every state above.
+		All = Selected | Focused | Checked | Cut
+	}
 	// An item of FileView, over the native CListItem that names it by its list and index.
 	public class ListItem
 	{
@@ -43,6 +59,56 @@
 			Module.FreeString(str);
 			return text;
 		}
+		// The single states, in the order SetStates applies them.
+		static readonly ListItemStates[] singleStates =
+		{
+			ListItemStates.Selected, ListItemStates.Focused, ListItemStates.Checked, ListItemStates.Cut
+		};
+		// Whether the item has the one state given.
+		unsafe bool GetState(ListItemStates state)
+		{
+			switch (state)
+			{
+				case ListItemStates.Selected:
+					return Module.ListItemGetSelected(item);
+				case ListItemStates.Focused:
+					return Module.ListItemGetFocused(item);
+				case ListItemStates.Checked:
+					return Module.ListItemGetChecked(item);
+				case ListItemStates.Cut:
+					// The native calls use 0 and 1; any nonzero result counts as cut.
+					return Module.ListItemGetCut(item) != 0;
+				default:
+					throw new ArgumentException("Exactly one item state is expected.", "state");
+			}
+		}
+		// Gives the item the one state given, or takes it away.
+		unsafe void SetState(ListItemStates state, bool value)
+		{
+			switch (state)
+			{
+				case ListItemStates.Selected:
+					Module.ListItemSetSelected(item, value);
+					break;
+				case ListItemStates.Focused:
+					Module.ListItemSetFocused(item, value);
+					break;
+				case ListItemStates.Checked:
+					Module.ListItemSetChecked(item, value);
+					break;
+				case ListItemStates.Cut:
+					Module.ListItemSetCut(item, value ? 1 : 0);
+					break;
+				default:
+					throw new ArgumentException("Exactly one item state is expected.", "state");
+			}
+		}
+		// Throws if states holds a flag that is not among ListItemStates.All.
+		static void CheckStates(ListItemStates states, string paramName)
+		{
+			if ((states & ~ListItemStates.All) != 0)
+				throw new ArgumentOutOfRangeException(paramName, states, "Unknown item states.");
+		}
 		// The item's position in the list.
 		public unsafe int Index
 		{
@@ -102,30 +168,61 @@
 			get { return Module.ListItemGetOverlayIndex(item); }
 			set { Module.ListItemSetOverlayIndex(item, value); }
 		}
-		public unsafe bool Selected
-		{
-			get { return Module.ListItemGetSelected(item); }
-			set { Module.ListItemSetSelected(item, value); }
-		}
-		public unsafe bool Focused
-		{
-			get { return Module.ListItemGetFocused(item); }
-			set { Module.ListItemSetFocused(item, value); }
+		public bool Selected
+		{
+			get { return GetState(ListItemStates.Selected); }
+			set { SetState(ListItemStates.Selected, value); }
+		}
+		public bool Focused
+		{
+			get { return GetState(ListItemStates.Focused); }
+			set { SetState(ListItemStates.Focused, value); }
 		}
 		// Whether the item's check box is checked (see FileView.ShowCheckBoxes).
-		public unsafe bool Checked
-		{
-			get { return Module.ListItemGetChecked(item); }
-			set { Module.ListItemSetChecked(item, value); }
+		public bool Checked
+		{
+			get { return GetState(ListItemStates.Checked); }
+			set { SetState(ListItemStates.Checked, value); }
 		}
 		// Whether the item is shown as cut (dimmed).
-		public unsafe bool Cut
-		{
-			// The native calls use 0 and 1; any nonzero result counts as cut.
-			get { return Module.ListItemGetCut(item) != 0; }
-			set { Module.ListItemSetCut(item, value ? 1 : 0); }
-		}
-		// Shows the item as the target of a drag and drop, or no longer.
+		public bool Cut
+		{
+			get { return GetState(ListItemStates.Cut); }
+			set { SetState(ListItemStates.Cut, value); }
+		}
+		// The item's selected, focused, checked and cut states together; setting it gives the
+		// item exactly the states named and takes away the others.
+		public ListItemStates States
+		{
+			get { return GetStates(ListItemStates.All); }
+			set { SetStates(value, ListItemStates.All); }
+		}
+		// Those of the states in mask that the item has.
+		public ListItemStates GetStates(ListItemStates mask)
+		{
+			CheckStates(mask, "mask");
+			ListItemStates states = ListItemStates.None;
+			foreach (ListItemStates state in singleStates)
+			{
+				if ((mask & state) != 0 && GetState(state))
+					states |= state;
+			}
+			return states;
+		}
+		// Gives the item the states of mask that states names and takes away the other states
+		// of mask; states outside mask stay as they are.
+		public void SetStates(ListItemStates states, ListItemStates mask)
+		{
+			CheckStates(states, "states");
+			CheckStates(mask, "mask");
+			foreach (ListItemStates state in singleStates)
+			{
+				if ((mask & state) != 0)
+					SetState(state, (states & state) != 0);
+			}
+		}
+		// Shows the item as the target of a drag and drop, or no longer. This is not among
+		// States, as the native item cannot report it.
 		public unsafe void SetDropHighlighted(bool highlighted)
 		{
 			Module.ListItemSetDropHighlighted(item, highlighted ? 1 : 0);
